When the operator confirms a scan on the PVS D2H screen with a side such as 40.5, or while the weight label does not hold a number, the only feedback is the raw .NET format error. It does not say which value is wrong. With a bad weight, the sides have already been stored on the current scan by the time the failure appears. The operator should get a clear Thai message naming the faulty side, or saying the weight is invalid, and nothing from the rejected attempt should be stored. Valid input must confirm as it does today.

ValidateSumOfDimension already explains two kinds of bad input in Thai: missing sides and a sum above the limit. A third kind falls through. Once the boxes are non-blank and not showing their placeholder words, each text goes to Convert.ToInt32, which throws on anything that is not a whole number. The comment there says where that ends up: the exception travels through the rethrow in ExcuteConfirmEvent to btnConfirm_Click, which logs and shows it. So an ordinary typing mistake is handled as an unexpected fault, and the operator reads a framework message that names no field.

The weight has the same flaw with a worse side effect. Width, Length and Height are assigned to CurrentScanQR first, and only then does Convert.ToDouble read lblWeightValue.Text. If that text is not numeric, the method throws with the sides of the failed attempt already in the shared object. The decimal.Parse in ExcuteConfirmEvent carries a comment about throwing on such text, but for plainly non-numeric text it is never reached, because the validation throws first.

Take sides of 30, 40.5 and 20. Today the width converts to 30, then the length raises a FormatException whose text is along the lines of "Input string was not in a correct format". With the new lines the width still gives 30, the length fails int.TryParse, and the popup names 'ยาว' and asks for a whole number of centimetres. The method returns false, and ExcuteConfirmEvent stops as it does for the other failed checks. A value too large for an int, which raises an OverflowException today, takes the same path.

Now take valid sides of 30, 40 and 20 with a label reading "--". Today the three sides are stored and then the conversion throws. Under the new lines the weight is checked before the first assignment, so the operator sees that the weight is invalid and should be taken again, and CurrentScanQR is left alone. With a label of "12.4" the result is what it is now: 12.4 is stored as the double weight and the confirm step parses 12.4 as a decimal.

I could improve the wording in the catch that ends up showing the exception, but by then nothing knows which box was at fault, and real service failures pass through the same handler. Checking where the values are read is the only point where the side's name is at hand. One small helper covers all three sides, so the message cannot drift between them. The calls are joined with ||, so the first bad side produces one popup and the remaining sides are not tried.

For the weight I check with decimal.TryParse and not its double counterpart, because the confirm step parses the same label as a decimal. The two types do not accept the same text: "1E1" is a valid double but fails a default decimal parse. If I checked with double, that label would pass validation and still throw one step later. Storing the checked decimal through decimal.ToDouble leaves one rule for what counts as a weight. The decimal.Parse in ExcuteConfirmEvent can then stay, and only its comment has to change.

The order of the checks matters to anyone used to the screen. Sides are still read first, then the sum is compared with LimitDimensionCM, and the weight comes last, so input with several faults reports them in the present order. I leave the accepted range alone: zero or negative whole numbers are read just as they are now. One visible consequence is that these mistakes no longer reach the error log, which seems right for input the operator can correct.

The method keeps its name and signature, and the main menu handler that opens this form with its parameterless constructor is unaffected. A test should pin that 40.5 in any one side returns false and names that side, that a non-numeric label returns false with the previous Width, Length, Height and Weight intact, that "1E1" is refused at validation, and that 30, 40, 20 with "12.4" returns true and stores those values. The popups probably need a stand-in for that, so a manual pass over the same cases is a reasonable minimum.

@@ -600,8 +600,8 @@
                 if (!ValidateSumOfDimension()) return;
 
                 var scanData = D2HDto.CurrentScanResponse.CMSAPI;
-                // decimal.Parse throws on label text that is not a number; the exception is shown
-                // by btnConfirm_Click.
+                // ValidateSumOfDimension has already checked that the label text parses as a
+                // decimal, so this parse is not expected to throw.
                 var getWeight = decimal.Parse(lblWeightValue.Text);
                 
                 if (D2HExtention.D2HCheckVerifySubmitting(scanData, getWeight))
@@ -706,9 +706,23 @@
         }
 
         /// <summary>
-        /// Requires all three dimension boxes to be non-blank and not showing their placeholder
-        /// words. When they pass, the sides, the weight, the package type and a cleared chargeable
-        /// weight are stored on CurrentScanQR for ScanComplete to use later.
+        /// Reads one side of the parcel as whole centimetres. When the text is not a whole number
+        /// the operator is told which side is wrong and false is returned.
+        /// </summary>
+        private bool TryReadDimensionSide(string text, string sideName, out int value)
+        {
+            if (int.TryParse(text.Trim(), out value)) return true;
+
+            var msg = $"'{sideName}' ต้องเป็นตัวเลขจำนวนเต็ม (ซม.)|กรุณาตรวจสอบขนาดพัสดุอีกครั้ง";
+            msg.PopupAlert("ข้อมูล กว้าง x ยาว x สูง ไม่ถูกต้อง", showErrorIcon: false);
+            return false;
+        }
+
+        /// <summary>
+        /// Requires all three dimension boxes to be non-blank, not showing their placeholder words
+        /// and whole numbers, and the weight label to be a number. When they pass, the sides, the
+        /// weight, the package type and a cleared chargeable weight are stored on CurrentScanQR for
+        /// ScanComplete to use later; when any check fails, nothing is stored.
         /// </summary>
         private bool ValidateSumOfDimension()
         {
@@ -716,12 +730,12 @@
                 !string.IsNullOrWhiteSpace(txtLength.Text) && txtLength.Text != "ยาว" &&
                 !string.IsNullOrWhiteSpace(txtHeight.Text) && txtHeight.Text != "สูง")
             {
-                // Convert.ToInt32 throws on text that is not a number. The exception reaches
-                // btnConfirm_Click through the rethrow in ExcuteConfirmEvent, which logs and shows
-                // it.
-                var w = string.IsNullOrWhiteSpace(txtWidth.Text) ? 0 : txtWidth.Text == "กว้าง" ? 0 : Convert.ToInt32(txtWidth.Text.Trim());
-                var l = string.IsNullOrWhiteSpace(txtLength.Text) ? 0 : txtLength.Text == "ยาว" ? 0 : Convert.ToInt32(txtLength.Text.Trim());
-                var h = string.IsNullOrWhiteSpace(txtHeight.Text) ? 0 : txtHeight.Text == "สูง" ? 0 : Convert.ToInt32(txtHeight.Text.Trim());
+                // Stops at the first side that cannot be read, so only one alert is shown.
+                int w, l, h;
+                if (!TryReadDimensionSide(txtWidth.Text, "กว้าง", out w) ||
+                    !TryReadDimensionSide(txtLength.Text, "ยาว", out l) ||
+                    !TryReadDimensionSide(txtHeight.Text, "สูง", out h))
+                    return false;
 
                 //validate if sum of dimension (width + length + height) exceeds 205 cm, arise warning dialog
                 if (w + l + h > ConstantCenter.LicensePlateDetailConst.LimitDimensionCM)
@@ -731,12 +745,20 @@
                     return false;
                 }
 
+                // Checked before anything is stored, and as a decimal because ExcuteConfirmEvent
+                // parses the same label as a decimal.
+                decimal weight;
+                if (!decimal.TryParse(lblWeightValue.Text, out weight))
+                {
+                    var msg = $"น้ำหนักไม่ถูกต้อง|กรุณาชั่งน้ำหนักพัสดุใหม่ ก่อนยืนยันข้อมูล";
+                    msg.PopupAlert("แจ้งเตือน", showErrorIcon: false);
+                    return false;
+                }
+
                 D2HDto.CurrentScanQR.Width = w;
                 D2HDto.CurrentScanQR.Length = l;
                 D2HDto.CurrentScanQR.Height = h;
-                // The weight is read again from the label as a double here, separately from the
-                // decimal parse in ExcuteConfirmEvent.
-                D2HDto.CurrentScanQR.Weight = Convert.ToDouble(lblWeightValue.Text);
+                D2HDto.CurrentScanQR.Weight = decimal.ToDouble(weight);
                 // Chargeable weight is cleared so an earlier scan's value is not carried into this
                 // one.
                 D2HDto.CurrentScanQR.ChargeableWeight = null;
